The instrument board slides in and out as one rigid block, and the block does not travel far enough. When the screen closes, the slots on the left are still on the board at the moment it disappears. When it opens, the slots furthest to the right are already partly in view. Both ends of the transition therefore look like a jump. We want the slots to enter and leave one after another within each row, every one starting and finishing completely off the board, in the same overall time and with the same resting layout.

Today the whole transition lives in one number, innerContentRect.x. In the IN state it runs through WbGuiComponents.brrr from -500 to 0, in the OUT state through Mathf.SmoothStep from 0 to 600, and renderMe draws every slot inside that one moving group. That is easy to follow, but it means one distance has to suit every slot, wherever on the board it rests.

The distance does not suit them. innerContentRect is 800 wide, and the first plate rests at x 15 with a width of 50. At the end of OUT the group is at 600, so that plate stands at 615 and ends at 665, still inside an 800 wide board. The state then becomes OFF and the plate vanishes from plain sight. The way in has the mirrored flaw: a slot whose right edge lies beyond 500 already shows at the first moment, because the group starts only 500 to the left.

The smallest remedy is to replace 500 and 600 by 800. That closes the gap at both ends, but the board remains a stiff slab that has to move faster in the same time, and most slots would travel much further than they need. The slots rest in two ordered rows, and a movement that runs along those rows suits the board better. So I give every slot its own offset and derive its distance from its own rectangles.

For the way in, the start is minus the larger right edge of plate and icon, which puts the slot exactly to the left of the board. For the way out, the distance is the board width minus the smaller left edge of the two, which puts it exactly to the right. Both rectangles have to be considered, since an icon need not line up with its plate. Reading them directly also means that a slot moved later in the layout still clears the board without anyone adjusting a number.

For the order I want the rightmost slot of each row to go first in both directions. Everything moves to the right, on entering and on leaving, so the slot in front has to set off before the one behind it, otherwise the left slots would be pushed through the right ones. The index already encodes this: both rows are listed from left to right and the first has nine slots. I say in the summary above the arrays that the transition now depends on that order, because a reordering would otherwise quietly scramble the movement.

The timing has to fit into the existing fading value, because reaching exactly 1 is what switches the state. I do not want to touch that or lengthen the transition. Each slot starts 0.05 of fading after its right neighbour, so the slot at index 0, eight places behind the leader, starts at 0.4. That leaves 0.6 for a single slot's way, and I compute this remainder from the row length and the delay instead of writing it down a second time. The second row has only six drawn slots, so it finishes a little earlier.

Take OUT at fading 0.5. At present SmoothStep gives 300 and every slot is shifted by 300. With the new timing the slot at index 8 has covered about 0.83 of its time and is nearly gone, with about 93 percent of its distance behind it. The slot at index 0 is at about 0.17 of its time, and counting from its plate at 15 its distance is 785, so it has moved only about 58. At fading 1 the same plate arrives at 800, where today it stops at 615.

At the end of IN there is a rounding trap. For the last starter the progress is 1 minus 0.4, divided by 0.6, all in floats, and that may come out a hair under 1. An offset that stays slightly off zero would persist for as long as the state is GO, since nothing moves there. I therefore clear all offsets when fading reaches 1 and before the state changes. OUT needs no such step, because the state becomes OFF and renderMe draws nothing in that state.

In renderMe I keep innerContentRect as a fixed group that clips at the board edge and open a second group for each slot, shifted by that slot's offset. The alternative is to shift the rectangles in every GUI.Label call, which would spread the movement over all the drawing branches. With a group, the choice of how a slot looks stays exactly as it is, and plate and icon cannot drift apart. The inner group is as large as the board, so it does not cut into a slot that rests on the board. Its EndGroup has to come after the whole if chain, so that it closes whichever branch was taken.

The offsets are computed in wbUpdate and only read in renderMe, which keeps the present division of work. Before the first update they are all zero, which matches the present initial x of 0. The loop bound of 15 and the size of the offset array have to agree, so both come from one constant. The rest of the program fetches this component by its type, and neither the class name nor any public member changes, so that lookup is unaffected.

One thing I still have to check is WbGuiComponents.brrr. It probably returns its first argument at 0 and its second at 1, as the present call relies on, and it may swing past the target in between. If it does, a slot could briefly touch its neighbour while arriving, which would be a matter of taste. Waiting slots call it with 0 for several frames, so its value at 0 matters more than before.

A test should pin the ends and the order. With IN at fading 0, every slot's right edge should be at or left of 0. With OUT at fading 1, every left edge should be at 800, give or take rounding. Once GO is reached, all offsets should be exactly 0. Halfway through OUT, a slot should never have covered a larger share of its way than its right neighbour in the same row, and the slots at 8 and 14 should start together.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed board of instrument slots, each a background plate with an icon. The look of each
  * slot depends on whether the premium or basic version of that instrument has been bought.
- * wbUpdate only runs the IN/GO/OUT transition that moves innerContentRect horizontally, and
- * renderMe draws every slot inside that rect so they all move together.
+ * wbUpdate only runs the IN/GO/OUT transition. It gives every slot its own horizontal offset, so
+ * that the slots of a row enter and leave one after another, and renderMe draws each slot in a
+ * group shifted by that offset. innerContentRect itself stays in place and clips the board.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Plates and icons are paired by index: instrumentBack[a] goes with instrument[a] and with the
 	/// style arrays at [a]. The first nine slots step down to the right and the rest step up to the
-	/// right.
+	/// right. Both rows list their slots from left to right, and the transition relies on that
+	/// order.
 	/// </summary>
 	private Rect[] instrumentBack = {new Rect(15,310,50,40),new Rect(55,335,50,40),
 									 new Rect(95,355,50,40),new Rect(135,380,50,40),
@@ -41,7 +43,21 @@
 									new Rect(560,65,70,70)
 									};
 	
+	// The board the slots rest on. It does not move and cuts off whatever lies outside of it.
 	private Rect innerContentRect = new Rect(0,0,800,534);
+	
+	// Number of slots that are drawn, and how many of them belong to the first row.
+	private const int drawnSlots = 15;
+	private const int firstRowSlots = 9;
+	
+	// slotDelay is how much later, measured in fading, a slot starts than its right neighbour.
+	// slotTravel is the part of fading that remains for the way of a single slot. The first row is
+	// the longer one, so its last starter arrives just when fading reaches 1.
+	private const float slotDelay = 0.05f;
+	private const float slotTravel = 1-(firstRowSlots-1)*slotDelay;
+	
+	// Current horizontal distance of each drawn slot from its resting place.
+	private float[] slotOffset = new float[drawnSlots];
 	
 	// Karte ohne Blaettern
 	public override void Start () {
@@ -49,16 +65,49 @@
 		type = screenTypes.NO_PAGER;
 	}
 	
+	/// <summary>
+	/// Share of its own way, from 0 to 1, that a slot has covered at the current fading. All
+	/// movement goes to the right, so the rightmost slot of each row starts first, on the way in
+	/// as well as on the way out.
+	/// </summary>
+	private float getSlotProgress (int slot) {
+		int lastOfRow = (slot<firstRowSlots ? firstRowSlots : drawnSlots)-1;
+		float delay = (lastOfRow-slot)*slotDelay;
+		return Mathf.Clamp01((fading-delay)/slotTravel);
+	}
+	
+	/// <summary>
+	/// Every slot starts just left of the board, with plate and icon both out of view.
+	/// </summary>
+	private void moveSlotsIn () {
+		for(int a = 0; a < drawnSlots; a++) {
+			float rightEdge = Mathf.Max(instrumentBack[a].xMax,instrument[a].xMax);
+			slotOffset[a] = WbGuiComponents.brrr(-rightEdge,0,getSlotProgress(a));
+		}
+	}
+	
+	/// <summary>
+	/// Every slot ends just right of the board, with plate and icon both out of view.
+	/// </summary>
+	private void moveSlotsOut () {
+		for(int a = 0; a < drawnSlots; a++) {
+			float leftEdge = Mathf.Min(instrumentBack[a].x,instrument[a].x);
+			slotOffset[a] = Mathf.SmoothStep(0,innerContentRect.width-leftEdge,getSlotProgress(a));
+		}
+	}
+	
 	public override void wbUpdate () {
 		base.wbUpdate();
 		if(state!=states.OFF){
 			switch(state){
 				case states.IN:
-					// When fading reaches exactly 1, the panel is in place and the state becomes
-					// GO, where nothing moves. Once the state is OUT, it slides right toward 600
+					// When fading reaches exactly 1, all slots are in place and the state becomes
+					// GO, where nothing moves. Once the state is OUT, the slots leave to the right
 					// and then the WbBuchhaltung component is asked to show nextScreen.
-					innerContentRect.x = WbGuiComponents.brrr(-500,0,fading);
+					moveSlotsIn();
 					if(fading==1){
+						// Rounding in getSlotProgress must not leave a slot beside its place.
+						System.Array.Clear(slotOffset,0,slotOffset.Length);
 						fading = 0;
 						state = states.GO;
 					}
@@ -66,7 +115,7 @@
 				case states.GO:
 					break;
 				case states.OUT:
-					innerContentRect.x = Mathf.SmoothStep(0,600,fading);
+					moveSlotsOut();
 					if(fading==1){
 						fading=0;
 						state = states.OFF;
@@ -86,7 +135,11 @@
 			
 			// Only indices 0 to 14 are drawn. Each is cast to WbInstruments for the content lookup
 			// and also indexes all five arrays, so each array must hold at least 15 entries.
-			for(int a = 0; a < 15; a++) {
+			for(int a = 0; a < drawnSlots; a++) {
+								// This group is as large as the board and carries plate and icon of
+								// one slot along together.
+								GUI.BeginGroup(new Rect(slotOffset[a],0,innerContentRect.width,innerContentRect.height));
+								
 								// Premium is checked first, so a slot with both versions bought
 								// shows premium. The basic lookup runs only when premium is not
 								// bought.
@@ -105,6 +158,8 @@
 									GUI.Label(instrument[a],"",instrumentsOutline[a]);
 									WbGuiManager.setGlobalAlphaValue(1);
 								}
+								
+								GUI.EndGroup();
 							}
 			
 			GUI.EndGroup();
